Deleting a layout or a layout category happens in two steps, but the store offers no way back between them. Clearing the flag by hand is not enough for a layout that was the default, because marking it also drops that status for good. I want callers to be able to see which layouts await deletion and to take back a pending deletion for one layout, all layouts or the category. A former default should return as default unless another has been chosen since. Choosing a default must leave exactly one, and must keep that layout if it was awaiting deletion.

The two-phase deletion exists so that nothing disappears at the moment a user asks for it: objects are first flagged MarkedForDeletion, and CommitDeletions removes the flagged ones later. That gap is the natural place for a change of mind, yet the store only sets flags. MarkCurrentForDeletion sets the category's flag to true, MarkLayoutForDeletion sets a layout's flag to true, and neither has a counterpart.

A caller could write false into MarkedForDeletion directly, and for the category that would do. For a layout it loses information. MarkLayoutForDeletion also sets IsDefault to false, for the good reason its comment gives: a layout waiting for deletion must not still be returned by TryGetDefaultLayout. After that assignment nothing records that the layout used to be the default, so no caller can put it back correctly.

Take three layouts, A, B and C, with A as the default. Marking A today leaves it with MarkedForDeletion true and IsDefault false. If somebody then resets the flag by hand, A is safe from deletion but IsDefault is still false, and the user has no default at all. With the store remembering A at the moment it is marked, UnmarkLayoutForDeletion(A) clears the flag, finds that A is the remembered layout and that nothing else is the default, and sets IsDefault back to true.

I keep that memory in a private field, defaultLayoutBeforeDeletion, instead of a stored property on the layout. A persistent property would survive a restart, but it would change the database model for the sake of a short-lived undo. The cost is that the knowledge belongs to one LayoutStore: a layout unmarked through a different store comes back without its default status. I accept that and say so next to the field. The alternative of leaving IsDefault true while a layout is flagged would break what the existing comment protects.

The field holds one layout because there should be only one default at a time. MarkLayoutForDeletion fills it only when the layout is the default at that moment, and never resets it there. That matters when the same layout is marked twice: the second call sees IsDefault already false, and if it overwrote the field unconditionally it would erase what the first call learned.

The order of events needs a clear rule. Suppose A is the default and is marked, then B is made the default, then A is unmarked. B is the more recent choice and must win, so SetDefaultLayout clears the field and A returns as an ordinary layout. If B is then marked as well, B becomes the remembered one, and unmarking everything brings both back with B as the default. That is the last state the user asked for, whichever of the two is visited first.

Besides the field, the restoring step checks whether any layout currently has IsDefault set. The flag is a plain settable property, so it can probably be changed without going through SetDefaultLayout, for example by an editing window. I use Any for this check because the question is only whether a default exists; if the data already holds two, taking back a deletion should neither fail on that nor add a third.

That brings me to SetDefaultLayout, which has a weakness of its own. It walks the layouts, stops at the first one with IsDefault true, clears that one and sets the new one. With A and B both flagged as default and C chosen, the loop finds A and breaks, so the result is B true and C true. With all defaults collected first, A and B are both cleared and only C is true. Since bringing a default back relies on there being a single one, I want this method to establish that state and not merely preserve it.

The present loop remembers the layout and changes it only after the loop has ended, and I keep that caution. Changing IsDefault on an item while enumerating the collection it belongs to could disturb the enumeration if the collection reacts to property changes. Copying the matches with ToList gives the same safety for any number of them. If the chosen layout is already the default it is still cleared and then set again, exactly as now, so that case ends as it does today.

SetDefaultLayout also ignores the deletion flag at present. If C is marked and then chosen as the default, it ends up with MarkedForDeletion true and IsDefault true, and CommitDeletions later removes the layout the user has just picked. I make the choice of a default withdraw the flag, because picking a layout to be loaded by default is a plain statement that it should stay. The layouts window calls both MarkLayoutForDeletion and SetDefaultLayout on its selected layout, so the sequence is easy to reach. Nothing changes for a layout that is not flagged.

To offer an undo, a caller has to know what can be undone, so GetLayoutsMarkedForDeletion returns the flagged layouts of this store's collection. It hands out a copy, which also lets UnmarkAllLayoutsForDeletion clear flags while walking the result. UnmarkLayoutForDeletion returns false and touches nothing when the layout is not flagged, and the bulk method returns how many layouts it released, so a window can tell whether anything happened.

The category and its layouts stay independent. MarkCurrentForDeletion flags only the category, so UnmarkCurrentForDeletion clears only that flag. Unmarking a layout does not rescue a flagged category either, and a caller that wants both has to ask for both. Joining them would make the two directions asymmetrical and could revive a category that the grid controller has deliberately marked.

OnRelevantChange needs attention because the field can go stale. After a refresh the remembered layout may be gone, or its flag may have been withdrawn elsewhere. When the layout repository has been loaded and refreshed, I drop the field if its layout is no longer among the flagged ones. This compares object identity, so it assumes that Refresh keeps the same instances for rows that still exist, which is probably so within one unit of work but still has to be checked. If it does not hold, the layout can still be unmarked and only its default status is lost. Like marking, unmarking only changes the objects; saving remains the caller's step, and it has to happen before CommitDeletions runs.

Tests should pin down the round trip for a default layout, including marking it twice, and the same round trip for a layout that was never the default, which must come back with IsDefault false. They should cover A marked, B chosen and A unmarked, expecting only B as the default, and the bulk case where A and B are both released. For SetDefaultLayout I want one case starting from two defaults and one choosing a flagged layout. Unmarking an unflagged layout should return false and leave it untouched, and unmarking the category should leave its layouts' flags alone.

@@ -6,7 +6,9 @@
  * filtered to that category. Because the constructor calls GetCategory(), the category lookup runs
  * during construction. Deletion happens in two phases: objects are first flagged
  * MarkedForDeletion, and then the static CommitDeletions removes every flagged category and layout
- * in one new unit of work.
+ * in one new unit of work. Until then a flag can be withdrawn through the Unmark methods. The
+ * store remembers the default layout that was flagged last, so that withdrawing its flag can also
+ * give back its default status, provided no other default has been chosen in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private readonly DeferredValue<LayoutCategoryObject> layoutCategoryObject;
     private readonly LayoutType layoutType;
     private readonly string identifier;
+    // The layout that was the default when MarkLayoutForDeletion flagged it, or null when there is
+    // no default status to give back. It lives in memory only, so another store does not know it.
+    private LayoutObject defaultLayoutBeforeDeletion;
 
     public LayoutStore(IUnitOfWorkProvider unitOfWorkProvider, bool subscribeToMessages, UserObject userObject, LayoutType layoutType, string identifier)
         : base(unitOfWorkProvider, subscribeToMessages)
@@ -126,35 +131,87 @@
         GetCategory().MarkedForDeletion = true;
     }
 
+    public void UnmarkCurrentForDeletion()
+    {
+        // Only the category's own flag is withdrawn; layouts that were flagged one by one keep
+        // theirs, just as MarkCurrentForDeletion does not flag them.
+        GetCategory().MarkedForDeletion = false;
+    }
+
     public void MarkLayoutForDeletion(LayoutObject layoutObject)
     {
+        // The field is never reset here: a second call for the same layout finds IsDefault already
+        // cleared and must not lose what the first call remembered.
+        if (layoutObject.IsDefault)
+            defaultLayoutBeforeDeletion = layoutObject;
+
         layoutObject.MarkedForDeletion = true;
         // Clearing IsDefault stops a layout that is waiting for deletion from still being returned
         // by TryGetDefaultLayout.
         layoutObject.IsDefault = false;
     }
 
+    public bool UnmarkLayoutForDeletion(LayoutObject layoutObject)
+    {
+        if (!layoutObject.MarkedForDeletion)
+            return false;
+
+        // As with marking, saving the change is left to the caller. It has to be saved before
+        // CommitDeletions runs.
+        layoutObject.MarkedForDeletion = false;
+        RestoreDefaultLayout(layoutObject);
+        return true;
+    }
+
+    public int UnmarkAllLayoutsForDeletion()
+    {
+        var layoutObjects = GetLayoutsMarkedForDeletion();
+        foreach (LayoutObject lo in layoutObjects)
+            UnmarkLayoutForDeletion(lo);
+
+        return layoutObjects.Count;
+    }
+
+    void RestoreDefaultLayout(LayoutObject layoutObject)
+    {
+        if (layoutObject != defaultLayoutBeforeDeletion)
+            return;
+
+        defaultLayoutBeforeDeletion = null;
+
+        // IsDefault can also be set without SetDefaultLayout, so an existing default is looked for
+        // here and takes precedence.
+        if (!GetLayoutCollection().DatabaseModelObjectCollection.Any(x => x.IsDefault))
+            layoutObject.IsDefault = true;
+    }
+
     public void SetDefaultLayout(LayoutObject layoutObject)
     {
-        LayoutObject layoutObjectToUnmark = null;
-        foreach (LayoutObject lo in GetLayoutCollection().DatabaseModelObjectCollection)
-        {
-            if (lo.IsDefault)
-            {
-                layoutObjectToUnmark = lo;
-                break;
-            }
-        }
-
-        if (layoutObjectToUnmark != null)
-            layoutObjectToUnmark.IsDefault = false;
+        // Every current default is cleared, so that exactly one remains even if several were set.
+        // ToList keeps the changes to IsDefault from disturbing the enumeration.
+        var currentDefaults = GetLayoutCollection().DatabaseModelObjectCollection.Where(x => x.IsDefault).ToList();
+        foreach (LayoutObject lo in currentDefaults)
+            lo.IsDefault = false;
+
+        // Choosing a layout as the default means that it is to be kept.
+        if (layoutObject.MarkedForDeletion)
+            layoutObject.MarkedForDeletion = false;
 
         layoutObject.IsDefault = true;
+
+        // This choice replaces any default that is waiting for deletion.
+        defaultLayoutBeforeDeletion = null;
     }
 
     public IObjectRepository<LayoutObject> GetLayoutCollection()
     {
         return layoutObjectCollection.Value;
+    }
+
+    public IList<LayoutObject> GetLayoutsMarkedForDeletion()
+    {
+        // The result is a copy, so flags can be withdrawn while it is enumerated.
+        return GetLayoutCollection().DatabaseModelObjectCollection.Where(x => x.MarkedForDeletion).ToList();
     }
 
     public LayoutCategoryObject GetCategory()
@@ -243,7 +300,14 @@
         // HasValue avoids building a deferred collection only to refresh it; collections
         // never loaded are left alone.
         if(layoutObjectCollection.HasValue())
+        {
             GetLayoutCollection().Refresh();
+
+            // The remembered layout may have been deleted or unmarked elsewhere; then there is no
+            // default status left to give back.
+            if (defaultLayoutBeforeDeletion != null && !GetLayoutsMarkedForDeletion().Contains(defaultLayoutBeforeDeletion))
+                defaultLayoutBeforeDeletion = null;
+        }
 
         if(layoutCategoryCollection.HasValue())
             GetLayoutCategoryCollection().Refresh();
